Loading the NPC editor gives no useful feedback on how it went. If one of the NPC, character or model setting files cannot be read, or no NPC pairs with any character, the list stays empty and the status bar says nothing. When loading works, "NPCs loaded." is sent from outside the UI-thread work that adds the rows, so it can appear before any row is in and then be overwritten. The progress bar is also left showing after the last row. The status should say which file failed, or that nothing matched, and report success only once every row has been added.

LoadNpcs sends three IO requests inside DoBusyAction, only the NPC and character ones with Action set to Read, and parses the files only when all three messages come back as Processed. If any read fails, the three lists stay empty. The completion lambda then skips ConvertToViewModel, because it only runs when the NPC and character lists both have entries. Nothing else happens on that path. No status is set, so the user sees the busy message go away and an empty grid with no hint of why.

A second silent path is in ConvertToViewModel. Every NPC is paired with every character, and a pair is kept only when System.Math.Abs of the ModelId equals the character Identifier. If nothing pairs up, viewModels is empty and the UI-thread loop adds nothing. The line after ExecuteInUiThread still sets "NPCs loaded.", which is misleading when no NPC was loaded.

The success case has its own problem. That "NPCs loaded." call sits outside the lambda passed to ExecuteInUiThread, so nothing in this method ties it to the moment the last row goes in. The work is handed over at DispatcherPriority.Background, which suggests it is queued and runs later. If so, the final message is set before the first row and is then replaced by the per-row "{1} / {2} - Npc '{0}' loaded." messages. The comment in the loop already describes the status as ending on the last per-row text, which fits that reading. Every progress update in the loop also uses ShowProgressBar = true, and nothing afterwards turns it off, so the bar probably stays visible at full.

I want one status for each way loading can end. For a failed read I track the file name of the first message in request order (NPC, character, model settings) whose State is not Processed. I store it in a local next to the three lists, so the completion lambda can read it the same way it reads the lists. I set it in an else branch of the existing all-three condition. That branch runs only when at least one state is not Processed, so First over the three messages cannot come up empty.

The completion lambda checks that name first, reports it with string.Format, and returns. If the reads succeeded but the NPC or character list is empty, it reports that no definitions were found instead of staying quiet. I leave the "all three must be processed" rule alone. Making model settings optional would change which data gets parsed. That is a separate decision, and this work is only about reporting.

In ConvertToViewModel, an empty viewModels now sets a "no NPC matches a character definition" status and returns before ExecuteInUiThread. _loadedNpcs keeps its empty initial collection, which is what a blank search would have shown anyway. The "NPCs loaded." text moves inside the UI-thread lambda, after _loadedNpcs is taken, so it is set only once every row is in and the search set exists. Right before it, I send one more progress update with Value and Max both set to viewModels.Count and ShowProgressBar = false. I keep the "NPCs loaded." wording unchanged.

I considered sending the final status through the busy action's completion instead. But the rows are added later, on the dispatcher, inside ConvertToViewModel. Only the end of that UI-thread lambda really knows the load is finished. Putting the final messages there also keeps them on the same thread as the per-row updates. I also considered dropping the per-row status and keeping only the final one. That would change visible behaviour nobody asked to change, so the per-row messages stay. I only reword the loop comment so it no longer says the status ends on the per-row text.

Some examples. With 120 matched rows, the status today is probably set to "NPCs loaded." first, then runs through "1 / 120 - Npc '<name>' loaded." up to "120 / 120 - Npc '<name>' loaded.", and the bar stays shown at 120 of 120. After the change, the same per-row sequence ends with the bar hidden and the status reading "NPCs loaded.". If the character file read does not come back Processed, today nothing is shown. Afterwards the status names that file, because it is the first unprocessed message after the NPC one.

A test should pin down these points. A host that leaves one read unprocessed gets exactly one status naming that file. Readable files with no ModelId matching any Identifier give the no-match status, with Npcs and _loadedNpcs still empty. A successful load ends with "NPCs loaded." as the last status and a final progress update with ShowProgressBar false. The existing search test still holds: it constructs the view model without host data and expects Npcs to stay empty. None of these paths adds rows, so that expectation is untouched.

@@ -99,13 +99,14 @@
 
         /// <summary>
         /// The lists start empty, so if any read fails the completion step sees empty lists and
-        /// adds nothing.
+        /// adds nothing; the status then names the first file whose read was not processed.
         /// </summary>
         private void LoadNpcs()
         {
             var npcDefinitions = new List<Npc>();
             var characterDefinitions = new List<Character>();
             var modelSettings = new List<ModelSetting>();
+            string failedFileName = null;
             DoBusyAction(() =>
             {
                 var loadNpc = new FileIoMessage
@@ -148,13 +149,29 @@
                     characterDefinitions = characterDatabase.Get(loadCharacter.Data).ToList();
                     modelSettings = modelSettingDatabase.Get(loadModelSettings.Data).ToList();
                 }
+                else
+                {
+                    // Requests run in this order, so the first unprocessed one is reported.
+                    failedFileName = new[] { loadNpc, loadCharacter, loadModelSettings }
+                        .First(message => message.State != PluginMessageTypeState.Processed).FileName;
+                }
             }, () =>
             {
+                if (failedFileName != null)
+                {
+                    HostCommunicationManager.SetStatus(string.Format("NPC data could not be loaded: '{0}' could not be read.", failedFileName));
+                    return;
+                }
+
                 // Model settings may be empty; the rows then get a null actor file name.
                 if (npcDefinitions != null && npcDefinitions.Count > 0
                     && characterDefinitions != null && characterDefinitions.Count > 0)
                 {
                     ConvertToViewModel(Npcs, npcDefinitions, characterDefinitions, modelSettings);
+                }
+                else
+                {
+                    HostCommunicationManager.SetStatus("No NPC or character definitions found.");
                 }
 
             }, "Loading NPC data...", false);
@@ -183,6 +200,13 @@
                     FactionId = d.npc.FactionId
                 }));
 
+            // Nothing to add; the loaded set stays empty and the status says why.
+            if (viewModels.Count == 0)
+            {
+                HostCommunicationManager.SetStatus("No NPC matches a character definition.");
+                return;
+            }
+
             ExecuteInUiThread(() =>
             {
                 for (int index = 0; index < viewModels.Count; index++)
@@ -190,9 +214,9 @@
                     var vm = viewModels[index];
 
                     npcs.Add(vm);
-                    // For 120 rows the bar ends at Value 120 of Max 120 and the status at "120 /
-                    // 120 - Npc '<name>' loaded." ({0} is the name, {1} the position, {2} the
-                    // total).
+                    // For 120 rows the bar counts up to Value 120 of Max 120 and the last row sets
+                    // the status to "120 / 120 - Npc '<name>' loaded." ({0} is the name, {1} the
+                    // position, {2} the total) until the final status below replaces it.
                     HostCommunicationManager.UpdateProgressBar(new ProgressBarSettings
                     {
                         Max = viewModels.Count,
@@ -204,9 +228,17 @@
                 }
                 // The full set for searching, taken once every row is in.
                 _loadedNpcs = new ObservableCollection<NpcViewModel>(viewModels);
+
+                // Only now is every row in, so the bar is hidden and the final status set here.
+                HostCommunicationManager.UpdateProgressBar(new ProgressBarSettings
+                {
+                    Max = viewModels.Count,
+                    Value = viewModels.Count,
+                    ShowProgressBar = false
+                });
+
+                HostCommunicationManager.SetStatus("NPCs loaded.");
             }, DispatcherPriority.Background);
-
-            HostCommunicationManager.SetStatus("NPCs loaded.");
         }
 
         /// <summary>
